The manual-control tests always sit through a fixed 1300 ms wait for the form's status refresh, once in each of the two tests, even when the refresh has long since arrived. That is dead time on every run of the suite. Make each test move on as soon as the form has demonstrably refreshed, in the play-mode test too, where nothing it sets up today shows when that happens. A refresh that is slow or never comes must still get the full 1300 ms, and every present check must stay as strict as it is.

Both tests wait for the form by calling Pump with a condition that is always false and a limit of 1300. A condition that can never hold turns the limit into the duration, so each test spends the whole 1300 ms however early the refresh comes. These are the only explicit waits in the lines I am changing, and the clicks that follow are ordinary test steps, so this is where I expect the time to go.

Pump already takes what I need. Its first argument is a condition and its second a limit, and since the tests carry on to their checks after a condition that never held, running out of time evidently does not throw. It probably returns as soon as the condition is true; that is the natural reading of the signature, but it is worth confirming in the helper. Lowering 1300 to a smaller number would be the cheaper change, yet it trades time for flakiness on a slow machine. Keeping the limit and supplying a real condition gives up no tolerance.

For the first test the condition is at hand. It writes 1 to inputs 17, 23 and 24 and then expects the released LED lit, the closed LED dark and the work-piece label at "3". The comment there says the form reads nothing until its refresh, so a lit released LED together with "3" is proof that the refresh has run. The closed LED is no use as a signal, because dark is probably its starting state as well, so I leave it out of the condition and keep it as a check.

With those inputs, today's condition gives false on every poll and the test goes on only after 1300 ms. With the new one it gives false while the label is anything but "3", and true once the refresh has put released and "3" on the form, so what is left of the 1300 ms is saved. If a defect made the label read "2", the condition would stay false, the wait would run to 1300 as it does now, and the label check would then fail just as it would today.

The play-mode test is harder, because it changes only MOTOCONNECT_STATUS, and nothing in its setup tells me that the form shows that status anywhere. Polling by clicking the grip button until it is refused would be wrong: a click that lands too early could really command the gripper. Instead I let an input act as the marker. After setting the status, the test flips input 17 and waits for the released LED to change. No messages are pumped between the two writes, so a refresh that runs as one handler on the form's thread and sees the new input also sees play mode.

I do not want to assume how input 17 starts, since something may have left it set. So the test reads the LED first and writes the opposite value. If the LED is dark, it writes 1 and waits for it to light; if it is lit, it writes 0 and waits for it to go dark. In the dark case the present line yields false for the full 1300 ms, while the new condition turns true at the first refresh that shows the LED lit.

Two assumptions remain to be checked in the form. One is that the refresh handles inputs and control mode in one go on the UI thread; the existing comment, which mentions inputs read and control mode Full together for the first refresh, points that way. If it did not hold, the click could come before the mode is known, and that should surface as a failing check, not a false pass. The other is that inputs are still shown in play mode. If they are not, that test simply waits out the limit as it does today, which is why I add no check on the LED there.

The conditions read the LED and the label repeatedly, and the checks read the same controls, so two small readers keep the casts and control names in one spot and make sure that the wait and the checks look at the same thing. The limit gets a name as well, since 1300 now means the longest wait and no longer its length. The comments at both waits need rewording to match, and the header should say how the tests wait.

No separate test is needed for this. What has to stay pinned is already there: the three display checks in the first test keep their expected values, and the second still expects the command to be refused with a message and no output change. Input 17 is only a signal for the wait; the first test clicks grip with that same input at 1, so it should not influence the refusal.

@@ -2,7 +2,9 @@
  * Checks that ManualMatch works against the controller's I/O. Input bits are written through
  * YppWriteIO and must appear on the form after a status refresh; each button must set the expected
  * output bits, read back through YppReadIO. A second test puts the robot in play mode and expects
- * a command to be refused with a message and no output change.
+ * a command to be refused with a message and no output change. Both tests wait for a refresh by
+ * watching the form for an input they wrote, so the wait ends once the refresh has been seen and
+ * runs to its limit only when the form never shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class ManualTests
     {
         /// <summary>
+        /// Longest wait for one status refresh, in milliseconds; a refresh seen earlier ends the wait.
+        /// </summary>
+        const int RefreshLimit = 1300;
+
+        /// <summary>
         /// Output n sits at 10029 + n - 16; for example, OUT18 reads address 10031.
         /// </summary>
         static ushort Out(int n) { Robot.YppReadIO((uint)(10029 + n - 16), out ushort v); return v; }   // outputs 17..24
@@ -25,6 +32,15 @@
         /// </summary>
         static void In(int n, ushort v) => Robot.YppWriteIO((uint)(29 + n - 16), v);                   // inputs 17..24
 
+        /// <summary>
+        /// What the form shows on one of its LEDs; it follows the inputs only at a refresh.
+        /// </summary>
+        static bool Lit(ManualMatch manual, string led) => ((LEDwithText)manual.Controls[led]).Value;
+        /// <summary>
+        /// The active work-piece number as the form shows it.
+        /// </summary>
+        static string ActiveWorkpiece(ManualMatch manual) => manual.Controls["lblActiveWorkpieceNumberValue"].Text;
+
         [Fact]
         public void Commands_reach_the_controller_outputs_and_the_status_refresh_shows_its_inputs() => OnOwnThread(() =>
         {
@@ -32,12 +48,14 @@
             ManualMatch manual = MatchForm();
             In(17, 1); In(23, 1); In(24, 1);           // released, active work-piece 3
             // The form reads nothing until its refresh, so the LED and label checks must come
-            // after this pump.
-            Pump(() => false, 1300);                    // first refresh: inputs read, control mode Full
+            // after this pump. The released LED and the number 3 together show that the first
+            // refresh is through: inputs read, control mode Full. The closed LED stays out of the
+            // condition, as a dark LED does not tell a refreshed form from a new one.
+            Pump(() => Lit(manual, "ledIsReleased") && ActiveWorkpiece(manual) == "3", RefreshLimit);
 
-            Assert.True(((LEDwithText)manual.Controls["ledIsReleased"]).Value);
-            Assert.False(((LEDwithText)manual.Controls["ledIsClosed"]).Value);
-            Assert.Equal("3", manual.Controls["lblActiveWorkpieceNumberValue"].Text);
+            Assert.True(Lit(manual, "ledIsReleased"));
+            Assert.False(Lit(manual, "ledIsClosed"));
+            Assert.Equal("3", ActiveWorkpiece(manual));
 
             Click(manual, "btnGrip");
             // Grip and Release each raise their own output and clear the other's.
@@ -72,9 +90,13 @@
         {
             Fresh();
             ManualMatch manual = MatchForm();
+            bool litBefore = Lit(manual, "ledIsReleased");
             // The status changes after the form is open, so only the next refresh sees play mode.
             Environment.SetEnvironmentVariable("MOTOCONNECT_STATUS", "2,0,1,0");   // play, started, not held
-            Pump(() => false, 1300);
+            // IN17 is turned over after the status, with no pump in between: once the released LED
+            // has changed, the form has been refreshed in play mode.
+            In(17, (ushort)(litBefore ? 0 : 1));
+            Pump(() => Lit(manual, "ledIsReleased") != litBefore, RefreshLimit);
             var seen = new List<string>();
             using (Answer(seen))
                 Click(manual, "btnGrip");
